In the deployment template editor, the custom action grid responds to selection changes and double clicks but gives the keyboard no way to work on its rows. Someone working without a mouse should be able to press Insert to add a custom action, F2 to edit the selected one and Delete to remove it. The keys must never change a template opened only for viewing, or do what the toolbar currently disallows.

The constructor hooks two things up for the custom action list: SelectionChanged on gvCustomActions and MouseDoubleClick on gdCustomActions. Nothing there listens for a key. With a row selected, pressing Delete or F2 therefore reaches no code of this form from that wiring, and a user has to go to the toolbar or double-click. For a list whose main operations are add, edit and remove, that is an awkward gap, especially for anyone who moves through the dialog by keyboard.

I want the keys to be another way into the existing toolbar commands, not a second implementation of them. A KeyDown handler on the view can pick the matching button and call PerformClick, so each key goes through whatever the button already does, including any prompts or saving. Giving the bar items their own shortcuts looks shorter, but those would probably apply across the whole form, and then Delete pressed while correcting the name or description could remove a custom action. Listening on the view keeps the keys tied to the grid. I also prefer F2 to Enter for editing, because Enter in a dialog may well be claimed by a default button.

Two conditions decide whether a key does anything. First, _readOnly returns at once, so viewing a template cannot turn into changing it; I check this explicitly because I don't want to depend on how the read-only view treats the buttons. Second, the button's Enabled state is respected. The toolbar already expresses when a command makes sense, so a key should not succeed where a click is refused. The consequence is that if the edit and delete buttons are greyed out, their keys stay quiet too until the buttons come back. Insert depends only on the new button, so it can work on an empty list.

Matching on KeyData rather than KeyCode matters for combinations. Take Delete with a row selected and btnDeleteCustomAction enabled: today no handler sees it; with the new handler the value is Keys.Delete, the delete button is clicked and Handled becomes true. Take Shift+Delete in the same state: KeyData is Keys.Shift | Keys.Delete, which matches no case, so the handler returns and the grid treats the key as it does today. Handled is set only when a command really runs, so a key pressed against a disabled button also passes through untouched.

A test should pin down that each of the three keys triggers its own button once when that button is enabled, that none does when _readOnly is true or the button is disabled, and that a modified key such as Ctrl+Insert is ignored. By hand, it is worth checking that Delete typed in the name box only deletes text. Removal by key asks no question of its own, so it is as immediate as the toolbar's delete, which is the consistency I am after.

@@ -276,6 +276,9 @@
 
                 gvCustomActions.SelectionChanged += TlCustomActionsSelectionChanged;
                 gdCustomActions.MouseDoubleClick += TlCustomActionsMouseDoubleClick;
+                // Insert, F2 and Delete act only while the grid has focus, so they never interfere
+                // with typing in the text boxes.
+                gvCustomActions.KeyDown += TlCustomActionsKeyDown;
             }
         }
 
@@ -713,6 +716,39 @@
         }
 
         /// <summary>
+        /// Runs the toolbar command for a key pressed in the custom action grid: Insert adds an
+        /// action, F2 edits the selected one and Delete removes it.
+        /// </summary>
+        private void TlCustomActionsKeyDown(object sender, KeyEventArgs e) {
+            // A template opened for viewing must not change, whatever key is pressed.
+            if (_readOnly) {
+                return;
+            }
+
+            BarButtonItem command;
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    command = btnNewCustomAction;
+                    break;
+                case Keys.F2:
+                    command = btnEditCustomAction;
+                    break;
+                case Keys.Delete:
+                    command = btnDeleteCustomAction;
+                    break;
+                default:
+                    return;
+            }
+
+            // A key does nothing while its toolbar button is disabled.
+            if (command.Enabled) {
+                e.Handled = true;
+                command.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Determines whether the template is saved so that a custom action can be created, offering to save it first.
         /// </summary>
         /// <returns>A <see cref="Task"/> returning <see cref="bool"/>.</returns>
